A saved template project carries the stored location of its engine project, and opening uses that location as it stands. Once someone moves the project folder, or brings it over from another drive or machine, the engine project may sit right beside the .tpl while the open still points at the old place. Such a project should open with the engine project found beside it, and should keep using that one from then on, both in the editor and in the recent list. Projects whose stored location is still valid, and autosaves, must open exactly as they do now.

OpenProject settles which engine project to load in a single expression. For an autosave it derives the path from the project file by changing the extension to .mlt. For a saved project it takes model.CppProjectSavePath exactly as it was deserialized. Just above that, model.SavePath is overwritten with projectFile, so the project's own location is always refreshed on opening, while the location of its other half is trusted blindly. That asymmetry is the cause of the trouble: after a move, one path is right and the other is stale.

Take a project file E:\Backup\intro.tpl whose stored engine path is D:\Work\intro.mlt, with D:\Work gone and intro.mlt moved along with the project. Today cppPath becomes D:\Work\intro.mlt, a file that does not exist, and the engine will probably refuse it, so the caller just gets false. With the lookup in place, the stored path is tested first and fails, then the stored file name is tried in the project's folder, and cppPath becomes E:\Backup\intro.mlt. If the same project is opened with autoSave true, the result is E:\Backup\intro.mlt both before and after, because that branch still only changes the extension.

I want the stored path to win whenever a file is there. Preferring the neighbour would also cover a copied folder whose original still exists, but it would change what opens today for projects that work, and a file of the same name in the project's folder is not proof that it is the right one. So a copy made while the original stays in place keeps loading the original engine project, as it does now. That is a limit I accept here rather than something I want to decide silently.

Beside the project I look under two names. The stored file name comes first, since a plain move keeps it, and it also covers a .tpl that was renamed alone. The project's own name with .mlt comes second, which is the convention the autosave branch already follows, and it covers a pair renamed together. Since both branches then need that sibling path, I compute it once and hand it to the lookup, which can take the folder from it as well. An empty or null stored path skips the first name, because combining a folder with a null name would throw. If nothing is found, the stored path comes back unchanged and the engine decides as before; I prefer that to a new early refusal.

Finding the file is not enough on its own. The model goes on to the template editor, and a later save probably writes the engine project to model.CppProjectSavePath, which would still name the vanished folder. So the model has to receive the path that was really loaded. I set it after the point where a failed load returns false, and only for saved projects, because an autosave's stored path should keep pointing at the place the user chose. When the stored path was valid, the assignment writes back the same value. The recent entry needs nothing extra, since it already records cppPath.

Both callers, the menu and the project window, use the same three arguments, so neither has to change, and the tuple sent to the editor keeps its shape. The .tpl on disk is not rewritten by opening; the corrected path would reach it only when the user saves. The summary on OpenProject should mention the new lookup, since it is a visible change in what gets loaded.

Tests should pin the order of the lookup with temporary files: stored path present together with a neighbour, stored name beside the project, project name beside it, and nothing anywhere, which must yield the stored path. One more should confirm that an autosave leaves CppProjectSavePath on the model untouched.

@@ -28,8 +28,10 @@
 
         /// <summary>
         /// Reads the project, loads its engine project into the template engine (an autosave keeps
-        /// it beside the file, as .mlt), records it as recent and hands it to the editor. Returns
-        /// false when the file cannot be read or the engine refuses it.
+        /// it beside the file, as .mlt), records it as recent and hands it to the editor. When the
+        /// engine project of a saved project is no longer at its stored path, the one beside the
+        /// file is loaded and becomes the path of the model. Returns false when the file cannot be
+        /// read or the engine refuses it.
         /// </summary>
         public bool OpenProject(string projectFile, bool autoSave, Window owner)
         {
@@ -40,7 +42,8 @@
                 return false;
             }
             model.SavePath = projectFile;
-            string cppPath = autoSave ? Path.ChangeExtension(projectFile, ".mlt") : model.CppProjectSavePath;
+            string siblingPath = Path.ChangeExtension(projectFile, ".mlt");
+            string cppPath = autoSave ? siblingPath : FindCppProject(model.CppProjectSavePath, siblingPath);
 
             if (!MovieMakerClient.TemplateContext.OpenNew("127.0.0.1", 9102))
             {
@@ -53,9 +56,36 @@
                 return false;
             }
 
+            if (!autoSave)
+            {
+                // The project may have been moved: keep the path that was really loaded.
+                model.CppProjectSavePath = cppPath;
+            }
             RecentProjectRepository.AddOrUpdate(Path.GetFileNameWithoutExtension(projectFile), projectFile, cppPath, autoSave, ProjectManagerImpl.TemplateType);
             Messenger.Default.Send(Tuple.Create(model, autoSave, owner), OpenTemplateProjectToken);
             return true;
         }
+
+        /// <summary>
+        /// Finds the engine project of a saved project: at the stored path, else beside the project
+        /// file under the stored name, else beside it under the project's own name. Gives back the
+        /// stored path when there is none, so that the engine decides.
+        /// </summary>
+        private static string FindCppProject(string storedPath, string siblingPath)
+        {
+            if (File.Exists(storedPath))
+            {
+                return storedPath;
+            }
+            if (!string.IsNullOrEmpty(storedPath))
+            {
+                string movedPath = Path.Combine(Path.GetDirectoryName(siblingPath), Path.GetFileName(storedPath));
+                if (File.Exists(movedPath))
+                {
+                    return movedPath;
+                }
+            }
+            return File.Exists(siblingPath) ? siblingPath : storedPath;
+        }
     }
 }
